The report built from the designer only contains columns of views that are open at that moment. If a user picks columns on a detail level and then collapses it, those columns silently drop out of the report, although the same choice comes back on screen once the level is opened again. The report should also include the columns last shown on a closed level, in their usual place by detail depth. A reset, or loading a different template, must not bring back old columns, and a report made with every level open should stay as it is.

The report is assembled entirely from what the grid holds at the moment of the call. CreateCustomReport queries ViewCollection, keeps the entries that are GridViews with a DataSource, orders them by DetailLevel and copies their visible columns. A level with no such view contributes nothing, and nothing tells the user that it has been left out.

That sits badly with how the designer treats layouts. The header comment says that a view registered again for the same level gets the columns chosen earlier, because the layout goes into the persistence manager. So the screen remembers a closed level while the report forgets it. A user who tidies the grid by collapsing details before exporting probably expects the choice to count in both places.

Take a master level whose data source is a List of A showing Name and Code, and a detail level one step deeper whose data source is a List of B showing Depth and Size. With both open, the present query yields two views and the report gets Name, Code, Depth, Size. With the detail collapsed, only the master view qualifies, assuming the closed view is gone from ViewCollection or has no DataSource, and the report gets Name and Code. Under the new lines the second case also gives all four, in the same order.

The obvious source for the missing columns is the persistence manager, since it already has a layout per level. But what it offers here is saving and restoring a layout against a view, and a closed level has no view to restore into. Building a temporary view just to read columns out of it would be fragile. Expanding the whole grid before each report would change what the user sees, and it would still depend on which rows happen to have details.

So I let the event manager keep a small record per level: level name, detail level, data source type and the field names of the visible columns in display order. It holds only plain values and no reference to the view, which matters because the view may be disposed by the time the report is made. The same record describes an open view too, so CreateCustomReport handles open and closed levels through one path instead of two.

There are two moments at which the record has to be taken. One is the end of OnViewRegistered, after the view has been prepared, so a level that is opened and closed without being touched still counts with the columns it showed. The other is OnColumnChanged, right after the layout is saved, so the record and the stored layout move together. I know that ReportDesigner passes both of its column events to OnColumnChanged, so showing, hiding and moving a column should all arrive there.

One assumption needs checking: that a detail view already has its DataSource and visible columns when it is registered. If the DataSource is still null, the record is skipped and any older one for that level stays, and the first column change then fills it in. At worst such a level behaves as it does today, so a wrong guess costs completeness and not correctness.

Open views have to win over anything remembered. A record is used only when no open view has the same level name, and also none has the same data source type. The second half keeps the existing rule that a type is read once: if a remembered level shared its type with an open, deeper one, ordering by depth alone would let the old record displace the columns on screen. With every level open, no remembered record passes that filter, and the report comes from the open views in the same order as before.

Among the levels that are used, the rule stays the one already there: lowest DetailLevel first, and a data source type that has been seen is not read again. OrderBy is a stable sort, like the orderby clause it replaces, so several open views at one depth keep their relative order. I compare the types themselves instead of their names, which says the same thing more directly.

ObjectType still comes from the first generic argument of the data source type, and I deliberately resolve it only while the report columns are being built. Resolving it when the record is taken would make a non-generic data source throw while a view is being registered, where nothing fails for that reason now. Keeping it inside the per-column projection also means a level with no visible columns never asks for it, exactly as in the present loop.

Reset is the first place where remembering could do harm. OnResetRequested clears the persistence data so that views come back with default columns, and a surviving record would put the old choice into the report even though the grid no longer shows it. The records are therefore cleared right beside ClearPersistenceData, before the grid is collapsed and expanded again. Views registered by that expansion then record their fresh defaults.

Loading a template is the second. The persistence manager exposes LastLoadedReportTemplateName, so I keep the name under which the records were taken and drop them all when it differs, both when a new record is taken and when a report is built. If some code updates the name only after the views have been registered, those records are discarded as well and a level closed later is missing, which is today's result. I prefer that to mixing one template's columns into another's report. Loading the same template twice in a row is not detected by name, so how the designer reloads its views in that case is worth a look.

The records live in a list and not in a dictionary keyed by level name. There are only a handful of levels, replacing an entry is a RemoveAll followed by an Add, and a null level name needs no special treatment. They belong to the manager instance, so a new manager starts empty, and no stored layout or template format is affected.

Tests should pin down the two-level example in both states: open and collapsed must produce the same four columns in the same order. Beyond that, hiding Size and then collapsing must leave Name, Code and Depth, and a reset after hiding must bring Size back if it is a default column and its level is opened again. A changed template name must keep a closed level's earlier columns out, and an open view must beat a record of the same level or type. Two open views over the same list type should still give that type's columns once.

@@ -2,7 +2,8 @@
  * Handles the report designer grid's events. It swaps in the custom column picker when focus moves
  * between master and detail views, and it prepares each newly registered view from a stored layout
  * or from defaults. It keeps views of one level in step when their columns change, and it turns
- * the visible columns into a custom report. Layout changes go into the shared
+ * the visible columns into a custom report, where a level without an open view counts with the
+ * columns it showed last. Layout changes go into the shared
  * ReportDesignerPersistenceManager, which OnViewRegistered reads back, so a view registered again
  * for the same level gets the columns chosen earlier. The static m_ReportGridView holds the view
  * whose column picker OnLoad or OnFocusChanged set up most recently.
@@ -29,6 +30,14 @@
         private const int START_ROW = 1;
         private readonly ReportDesignerPersistenceManager m_PersistenceManager = null;
         /// <summary>
+        /// At most one entry for each level name: the columns that level showed last.
+        /// </summary>
+        private readonly List<LevelColumnSet> m_RememberedLevels = new List<LevelColumnSet>();
+        /// <summary>
+        /// Name of the template that was loaded when the remembered levels were recorded.
+        /// </summary>
+        private string m_RememberedTemplateName = null;
+        /// <summary>
         /// Public and static, so other code can reach the view bound to the column picker without a
         /// reference to this manager; it is replaced each time OnLoad or OnFocusChanged builds a
         /// picker.
@@ -75,12 +84,14 @@
 
         /// <summary>
         /// After ClearPersistenceData, ContainsLevelData is false for every level, so any view
-        /// registered later gets default column visibilities instead of an old layout.
+        /// registered later gets default column visibilities instead of an old layout. The
+        /// remembered levels are dropped too, so the old columns cannot return in a report.
         /// </summary>
         public void OnResetRequested(ReportGridControl gcReportGrid)
         {
             gcReportGrid.ResetGrid();
             m_PersistenceManager.ClearPersistenceData();
+            m_RememberedLevels.Clear();
             gcReportGrid.CollapseGrid();
             gcReportGrid.ExpandView(null);
         }
@@ -116,12 +127,15 @@
                 // Cells are not editable and the row indicator column is hidden in designer views.
                 gvNewView.OptionsBehavior.ReadOnly = true;
                 gvNewView.OptionsView.ShowIndicator = false;
+                // Last, so that a level closed without any column change still counts in a report.
+                RememberLevel(gvNewView);
             }
         }
 
         /// <summary>
         /// First copies the changed view's column layout to every other view of the same level,
         /// then stores that layout under the level name, so one entry serves all views of a level.
+        /// The visible columns are also remembered for reports made after the level is closed.
         /// A null column is ignored.
         /// </summary>
         public void OnColumnChanged(GridColumn column)
@@ -130,44 +144,39 @@
             {
                 MakeAllColumnsIdentical(column);
                 m_PersistenceManager.SaveLayoutData(column.View);
-            }
-        }
-
-        /// <summary>
-        /// Views without a DataSource are skipped, and the rest are read from the lowest
-        /// DetailLevel up. A DataSource type that has been seen once is not read again. Example:
-        /// views at levels 0 (List&lt;A&gt;), 1 (List&lt;B&gt;) and 1 (List&lt;B&gt;) give A's
-        /// visible columns, then B's, once. ObjectType is the first generic argument of the
-        /// DataSource type, so each data source must be a generic type such as a list.
+                RememberLevel((GridView)column.View);
+            }
+        }
+
+        /// <summary>
+        /// Open views without a DataSource are skipped. Levels without an open view are added from
+        /// the remembered levels, unless an open view has the same DataSource type. All are read
+        /// from the lowest DetailLevel up, and a DataSource type that has been seen once is not
+        /// read again. Example: views at levels 0 (List&lt;A&gt;), 1 (List&lt;B&gt;) and 1
+        /// (List&lt;B&gt;) give A's visible columns, then B's, once; with both views at level 1
+        /// closed, B's columns come from the remembered level and the result is the same.
         /// </summary>
         public void CreateCustomReport(ReportGridControl gcReportGrid, Project project)
         {
-            var viewList = from vc in gcReportGrid.ViewCollection
-                           let v = vc as GridView
-                           where v != null && v.DataSource != null
-                           orderby v.DetailLevel
-                           select v;
+            ForgetLevelsOfOtherTemplate();
+
+            var openLevels = (from vc in gcReportGrid.ViewCollection
+                              let v = vc as GridView
+                              where v != null && v.DataSource != null
+                              select new LevelColumnSet(v)).ToList();
+            // What is on screen always wins over what was remembered.
+            var closedLevels = m_RememberedLevels.Where(remembered => !openLevels.Any(open =>
+                open.LevelName == remembered.LevelName
+                || open.DataSourceType == remembered.DataSourceType));
+
             var columnList = new List<CustomReportColumn>();
-            var typeList = new List<System.String>();
-            foreach (var view in viewList)
-            {
-                if (!typeList.Contains((view.DataSource).GetType().ToString()))
-                {
-                    typeList.Add((view.DataSource).GetType().ToString());
-
-                    // In the order the grid shows them, as the column picker moved them.
-                    foreach (GridColumn customReportColumn in view.VisibleColumns)
-                    {
-                        if (customReportColumn.Visible)
-                        {
-                            columnList.Add(new CustomReportColumn()
-                            {
-                                Name = customReportColumn.FieldName,
-                                ObjectType = (view.DataSource).GetType().GetGenericArguments()[0]
-                            });
-
-                        }
-                    }
+            var typeList = new List<System.Type>();
+            foreach (var level in openLevels.Concat(closedLevels).OrderBy(l => l.DetailLevel))
+            {
+                if (!typeList.Contains(level.DataSourceType))
+                {
+                    typeList.Add(level.DataSourceType);
+                    columnList.AddRange(GetReportColumns(level));
                 }
             }
 
@@ -225,6 +234,72 @@
         }
 
         /// <summary>
+        /// ObjectType is the first generic argument of the DataSource type, so each data source
+        /// must be a generic type such as a list.
+        /// </summary>
+        private static IEnumerable<CustomReportColumn> GetReportColumns(LevelColumnSet level)
+        {
+            return level.FieldNames.Select(fieldName => new CustomReportColumn()
+            {
+                Name = fieldName,
+                ObjectType = level.DataSourceType.GetGenericArguments()[0]
+            });
+        }
+
+        /// <summary>
+        /// Replaces the entry for the view's level. A view without a DataSource is ignored, and an
+        /// earlier entry for its level stays.
+        /// </summary>
+        private void RememberLevel(GridView view)
+        {
+            ForgetLevelsOfOtherTemplate();
+
+            if (view.DataSource != null)
+            {
+                m_RememberedLevels.RemoveAll(level => level.LevelName == view.LevelName);
+                m_RememberedLevels.Add(new LevelColumnSet(view));
+            }
+        }
+
+        /// <summary>
+        /// Columns seen under one template say nothing about another, so all entries are dropped
+        /// once the last loaded template name differs.
+        /// </summary>
+        private void ForgetLevelsOfOtherTemplate()
+        {
+            if (m_RememberedTemplateName != m_PersistenceManager.LastLoadedReportTemplateName)
+            {
+                m_RememberedLevels.Clear();
+                m_RememberedTemplateName = m_PersistenceManager.LastLoadedReportTemplateName;
+            }
+        }
+
+        /// <summary>
+        /// The visible columns of one level. It copies plain values and keeps no reference to the
+        /// view, so it stays usable after the view is closed.
+        /// </summary>
+        private sealed class LevelColumnSet
+        {
+            public string LevelName { get; private set; }
+            public int DetailLevel { get; private set; }
+            public System.Type DataSourceType { get; private set; }
+            public List<string> FieldNames { get; private set; }
+
+            public LevelColumnSet(GridView view)
+            {
+                LevelName = view.LevelName;
+                DetailLevel = view.DetailLevel;
+                DataSourceType = view.DataSource.GetType();
+                FieldNames = new List<string>();
+                // In the order the grid shows them, as the column picker moved them.
+                foreach (GridColumn column in view.VisibleColumns)
+                {
+                    if (column.Visible) { FieldNames.Add(column.FieldName); }
+                }
+            }
+        }
+
+        /// <summary>
         /// Synchronize in Visual mode copies the sender's column layout onto the other views. The
         /// sender itself is skipped, and only views with the same LevelName are touched.
         /// </summary>
